A coach review keeps its picks, its decided calls and its themes in separate lists, each with its own fight numbers. Anyone who wants to show one fight has to join those lists by hand, and a picked candidate then tends to turn up twice, once as a pick and once as a call.

Let a reader get the review arranged by fight in ascending order, with each picked candidate appearing once and the pattern and themes attached to the fights they touch. Candidates without a fight must not get lost. The serialized shape of the review must stay exactly as it is.

The review model is a set of flat lists. The calls list holds every decided candidate, and its summary says each one is marked by whether the review picked it, which is what InCoachReview carries. Picks are held in a list of their own, themes in another, and a pattern brings its own Fights list. Each of these refers to a fight by number, and nothing in the model brings those numbers together.

The trouble starts when someone wants to show a single fight. They have to filter picks by Fight, filter calls by Fight, and then look through Fights and Examples on every pattern. Because the calls cover every decided candidate, a picked one is probably in both lists under the same Id, so a plain concatenation shows it twice. Each reader has to notice that and settle it alone, and two readers can easily settle it differently.

I want the join to live with the review itself, since it needs nothing but the review's own data. The natural form is a method on CoachReviewDto that returns one group per fight. I choose a method and not a property on purpose: a public property on this class would be picked up by the usual JSON serializers and would widen the model that goes over the wire, and the output has to stay as it is.

A group needs a single list that can hold picks and calls together. Pick and call already share an Id and a nullable Fight, and both carry a Why and a Window, but they have no common type. I considered a shared base class, which would also remove the repeated properties. I decide against it because moving properties into a base can change the order in which a serializer writes them, and that is a difference nobody needs here. An interface with getters only gives the common type and leaves every existing property where it stands.

A mixed list raises one more question: which entries did the review pick? A call answers with InCoachReview, while a pick is picked by definition and has no such flag. I put the answer on the interface as InReview and implement it explicitly on both classes, returning true for a pick and InCoachReview for a call. An explicit implementation is not a public member of the class, so serializing a pick or a call does not gain a field.

When the same Id occurs as a pick and as a call, the pick wins. The pick carries Map and PairId, which the interface leaves out, and a reader who needs them can still test for the concrete type. So the picks go in first, their ids are remembered, and a call whose id is among them is skipped. Within a group that puts the picks ahead of the remaining calls, with each list keeping its own order. I do not sort by time inside a fight, because that would rest on assumptions about the tape clocks that this task has no need to make.

Id is nullable, so the matching has to be careful. GameStatsGrpcService writes an empty string when a call has no Id, which tells me a missing id is an expected state. Two candidates without an id are not thereby the same candidate. I therefore neither remember nor match null or empty ids, and such entries all stay in. Showing one item too many is better than silently swallowing a different one.

Fight is nullable as well. A candidate without a fight has no place in a numbered group, yet dropping it would make the grouped view quietly smaller than the review. I collect these in one group whose Fight is null and append it after the numbered ones, but only when it holds something. The numbered groups come from a SortedDictionary, so their ascending order does not depend on the order of the source lists.

For the patterns I take the union of Fights and the fights named by Examples. Either can be null, and an example may name a fight that the list leaves out, so reading only one of them could miss a fight. A SortedSet removes the repeats, which matters for themes: without it, a theme that lists fight 3 and also has an example there would be attached to that group twice. Count is left alone, as it is stored data and I have no reason to recompute it.

A fight that only a theme mentions still gets a group, with an empty candidate list. This matters for a review whose Calls is null, where the themes may be the only thing that says anything about that fight. The main pattern and the themes stay apart on the group, just as they are apart on the review, so I need no rule about whether a theme repeats the pattern.

Take a review with pick p1 in fight 3 and pick p2 in fight 1, calls p1 and c7 in fight 3 plus c9 with no fight, and one theme whose Fights is 3 and 5. Today, joining the lists for fight 3 gives p1, p1, c7, and c9 belongs nowhere. With the grouping the result has four entries: fight 1 with p2, fight 3 with p1 and c7 and the theme, fight 5 with no candidates and the theme, and last the group with a null Fight holding c9.

For a second case, let Picks and Calls both be null and let a single theme have null Fights and two examples, both in fight 4. A reader who looks only at Fights finds nothing at all. The grouping returns one entry for fight 4, with no candidates and the theme attached once. A review in which every list is null gives an empty result and not an exception, because each list falls back to an empty one before it is walked.

The comment at the top says that the members mirror the candidate records, and the new interface and group do not. I extend it to name those two as views for readers that are never sent. Code that fills or copies a review today, such as the line in CoachReviewBuilder that builds boxes or the copying of Calls in the gRPC service, uses the same classes with the same settable properties and should need no change.

Tests should pin down the first example in full, including the ascending order and the position of the null group. They should also cover two calls with empty ids both surviving, a theme attached once when the list and an example name the same fight, and HasPick being false for a fight that holds only calls not in the review. One more check belongs there: serializing a pick and a call should give the same property names in the same order as before, since that is the promise the explicit implementations and the choice of a method are meant to keep.

@@ -2,7 +2,8 @@
 
 // The coach-review read model (Core's CoachReviewBuilder writes it, the agent copies it onto the
 // gamestats IPC messages of the same names). The members mirror the candidate records in
-// Mapping/CoachReviewModels.cs; nullable ones are optional on the wire.
+// Mapping/CoachReviewModels.cs; nullable ones are optional on the wire. The exceptions are
+// ICoachReviewCandidate and CoachReviewFightGroup: views for readers of a review, never sent.
 
 public class CoachReviewDto
 {
@@ -18,9 +19,102 @@
     public List<CoachReviewMatchNoteDto>? MatchNotes { get; set; }
     public List<CoachReviewPatternDto>? Themes { get; set; }
     public List<CoachReviewCallDto>? Calls { get; set; }
-}
-
-public class CoachReviewPickDto
+
+    /// <summary>
+    /// The review arranged by fight, ascending. A candidate that is both a pick and a call appears
+    /// once, as the pick; picks come before the other calls. Candidates without a fight share one
+    /// last group whose Fight is null. A method, so that serializers leave it alone.
+    /// </summary>
+    public List<CoachReviewFightGroup> GroupByFight()
+    {
+        var byFight = new SortedDictionary<int, CoachReviewFightGroup>();
+        var unplaced = new CoachReviewFightGroup(null);
+        var pickIds = new HashSet<string>();
+
+        foreach (var pick in Picks ?? new())
+        {
+            if (!string.IsNullOrEmpty(pick.Id)) pickIds.Add(pick.Id);
+            GroupFor(pick.Fight).Candidates.Add(pick);
+        }
+
+        foreach (var call in Calls ?? new())
+        {
+            // A missing id matches nothing: two candidates without one are not the same candidate.
+            if (!string.IsNullOrEmpty(call.Id) && pickIds.Contains(call.Id)) continue;
+            GroupFor(call.Fight).Candidates.Add(call);
+        }
+
+        if (Pattern is not null)
+        {
+            foreach (var fight in Pattern.CoveredFights()) GroupFor(fight).Pattern = Pattern;
+        }
+
+        foreach (var theme in Themes ?? new())
+        {
+            foreach (var fight in theme.CoveredFights()) GroupFor(fight).Themes.Add(theme);
+        }
+
+        var groups = new List<CoachReviewFightGroup>(byFight.Values);
+        if (unplaced.Candidates.Count > 0) groups.Add(unplaced);
+        return groups;
+
+        CoachReviewFightGroup GroupFor(int? fight)
+        {
+            if (fight is not { } number) return unplaced;
+            if (!byFight.TryGetValue(number, out var fightGroup))
+            {
+                fightGroup = new CoachReviewFightGroup(number);
+                byFight[number] = fightGroup;
+            }
+            return fightGroup;
+        }
+    }
+}
+
+/// <summary>What a pick and a call have in common, so that a reader can show them in one list.</summary>
+public interface ICoachReviewCandidate
+{
+    string? Id { get; }
+    int? Fight { get; }
+    string? Type { get; }
+    string? Tag { get; }
+    CoachReviewTapeDto? Tape { get; }
+    Dictionary<string, double>? Evidence { get; }
+    Dictionary<string, string>? EvidenceText { get; }
+    CoachReviewUsualDto? Usual { get; }
+    CoachReviewRankLineDto? Rank { get; }
+    List<CoachReviewMomentDto>? Moments { get; }
+    CoachReviewOverlayDto? Overlay { get; }
+    string? Why { get; }
+    CoachReviewWindowDto? Window { get; }
+
+    /// <summary>Whether the review picked this candidate.</summary>
+    bool InReview { get; }
+}
+
+/// <summary>
+/// What a review says about one fight. Fight is null for the group of candidates tied to no fight;
+/// Candidates is empty for a fight that only the pattern or a theme mentions.
+/// </summary>
+public class CoachReviewFightGroup
+{
+    public CoachReviewFightGroup(int? fight)
+    {
+        Fight = fight;
+    }
+
+    public int? Fight { get; }
+    public List<ICoachReviewCandidate> Candidates { get; } = new();
+
+    /// <summary>The review's main pattern, when it touches this fight.</summary>
+    public CoachReviewPatternDto? Pattern { get; set; }
+
+    public List<CoachReviewPatternDto> Themes { get; } = new();
+
+    public bool HasPick => Candidates.Exists(c => c.InReview);
+}
+
+public class CoachReviewPickDto : ICoachReviewCandidate
 {
     public string? Id { get; set; }
     public int? Fight { get; set; }
@@ -40,10 +134,13 @@
     public string? PairId { get; set; }
     public CoachReviewWindowDto? Window { get; set; }
     public CoachReviewMapDto? Map { get; set; }
+
+    // Explicit, so that it stays off the wire.
+    bool ICoachReviewCandidate.InReview => true;
 }
 
 /// <summary>Every decided candidate, marked by whether the review picked it.</summary>
-public class CoachReviewCallDto
+public class CoachReviewCallDto : ICoachReviewCandidate
 {
     public string? Id { get; set; }
     public int? Fight { get; set; }
@@ -59,6 +156,9 @@
     public string? Why { get; set; }
     public CoachReviewWindowDto? Window { get; set; }
     public bool InCoachReview { get; set; }
+
+    // Explicit, so that it stays off the wire.
+    bool ICoachReviewCandidate.InReview => InCoachReview;
 }
 
 public class CoachReviewMatchNoteDto
@@ -171,6 +271,17 @@
     public List<int>? Fights { get; set; }
     public string? PickId { get; set; }
     public List<CoachReviewExampleDto>? Examples { get; set; }
+
+    /// <summary>Every fight named by Fights or by an example, ascending and once each.</summary>
+    public IReadOnlyCollection<int> CoveredFights()
+    {
+        var covered = new SortedSet<int>(Fights ?? new());
+        foreach (var example in Examples ?? new())
+        {
+            if (example.Fight is { } fight) covered.Add(fight);
+        }
+        return covered;
+    }
 }
 
 public class CoachReviewExampleDto
